Looking up a single reservation status by id can return out-of-date values. Once the shared context tracks that status, the lookup answers from memory. It therefore misses a change or deletion made through another context, and can return values that were never saved. The full list does not have this problem, because it is always read from the database.

Callers should be able to ask for the stored row when looking up one status. Such a read must not disturb anything the context is tracking. Existing calls should behave as they do today, and an unknown id should still give null.

`Get` looks a row up with `FindAsync`, which checks the change tracker first and only queries when the key is not tracked. `GetReservationStatusByIdAsync` passes its id straight to `Get`, so it inherits that behaviour. `GetAll` uses `AsNoTracking` and always runs a query. The list and the single lookup can therefore disagree about the same row within the lifetime of one context.

How much this matters depends on how long a context lives. These services are used from admin components, so a context probably outlives a single operation, though the registration still has to be checked. The longer it lives, the more likely it is that a tracked entity no longer matches its row. An entity that carries modified values which were never saved is a second source of wrong answers, because `FindAsync` returns that same instance.

Take a status with id 3 that the context tracks with the text "Pending" in a mapped column, while another context has since changed the stored text to "Confirmed". At present `GetReservationStatusByIdAsync(3)` maps the tracked entity and gives "Pending". With the new code the same call still gives "Pending", but `GetReservationStatusByIdAsync(3, fromDatabase: true)` queries the table and gives "Confirmed". If the other context has deleted row 3 instead, the default call still returns a model, whereas the call with `fromDatabase` set returns null.

I make this an optional argument that defaults to false, rather than changing every lookup. The tracker shortcut saves a query, and existing callers may rely on it, so a call that passes only an id keeps taking the `FindAsync` path. The argument has to exist on both `Get` and `GetReservationStatusByIdAsync`, since `Get` is protected and an outside caller cannot reach it. Ordinary calls compile unchanged after a rebuild. A method group conversion or a mocking expression that names the one-argument form would need adjusting, so that is worth a quick search.

The obvious alternative is to call `FindAsync` and then `ReloadAsync` on the entry. That overwrites the tracked entity and throws away its unsaved changes, which is a surprising side effect for a read. It also costs two queries when the entity was not tracked to begin with. A separate `AsNoTracking` query avoids both problems: it runs once, and its result never enters the change tracker. It also matches the way `GetAll` already reads.

The difficulty is that `TEntity` is only constrained to be a class, so the query cannot simply write `row.Id`. Adding an interface constraint would mean touching the entities for the sake of one lookup. Instead, `FindStored` asks the EF model for the primary key's property name and compares it through `EF.Property<int>`. Calling `Single()` on the key's properties adds no new restriction, because `FindAsync(id)` with one int already requires a key made of one int property. A table with a different key shape would fail on either path.

Missing rows need no extra handling. `SingleOrDefaultAsync` returns null when nothing matches, and `Get` already turns a null entity into the default of `TModel`. The null-forgiving operator in `GetReservationStatusByIdAsync` stays, so an unknown id yields null with either value of the argument. The opening comment says that reads by key go through `FindAsync`, which would no longer be the whole truth, so it has to describe the second path too.

A test should use two contexts over the same relational test database. The first context loads a status by id and the second changes it. The first must then return the old value by default and the new value with `fromDatabase` set. Further cases should delete the row through the second context and expect null, and ask for an id that never existed. One more should modify a tracked entity without saving, read it with `fromDatabase`, and assert that the model has the stored value while the entity keeps its modified value and state. That last case is the one that would catch a later switch to `ReloadAsync`.

@@ -2,9 +2,10 @@
  * Generic create, read, update and delete over one entity set of the shared context, with
  * AutoMapper converting between entity and view model in both directions. The abstract base keeps
  * its operations protected. Each concrete service exposes them under its own public names and
- * passes the model's Id as the key for updates. Reads by key go through FindAsync, so an entity
- * the context already tracks is returned without a query. Update and delete do nothing when the
- * key is not found.
+ * passes the model's Id as the key for updates. Reads by key go through FindAsync by default, so
+ * an entity the context already tracks is returned without a query. A read can ask for the stored
+ * row instead, which always queries and leaves tracked entities alone. Update and delete do
+ * nothing when the key is not found.
  */
 using AutoMapper;
 using BelmeLix.Application.ViewModels;
@@ -28,11 +29,17 @@
     protected async Task<List<TModel>> GetAll() =>
         mapper.Map<List<TModel>>(await context.Set<TEntity>().AsNoTracking().ToListAsync());
 
-    protected async Task<TModel?> Get(int id)
+    /// <summary>
+    /// Reads one row by key. FindAsync may answer from the change tracker; with
+    /// <paramref name="fromDatabase"/> set, the values always come from the stored row.
+    /// </summary>
+    protected async Task<TModel?> Get(int id, bool fromDatabase = false)
     {
-        // FindAsync looks up by primary key; a missing row becomes the default of TModel, which is
-        // null for a class model.
-        var entity = await context.Set<TEntity>().FindAsync(id);
+        // Both look up by primary key; a missing row becomes the default of TModel, which is null
+        // for a class model.
+        var entity = fromDatabase
+            ? await FindStored(id)
+            : await context.Set<TEntity>().FindAsync(id);
         return entity == null ? default : mapper.Map<TModel>(entity);
     }
 
@@ -69,6 +76,21 @@
             return;
         context.Set<TEntity>().Remove(entity);
         await context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Queries for the row every time, whether or not the context tracks it. The result is
+    /// untracked, so a tracked copy and its unsaved changes stay as they are.
+    /// </summary>
+    private async Task<TEntity?> FindStored(int id)
+    {
+        // TEntity is only known to be a class here, so the key's name comes from the EF model.
+        // FindAsync with one int needs a single-property key as well, so Single adds no new limit.
+        var keyName = context.Model.FindEntityType(typeof(TEntity))!
+            .FindPrimaryKey()!.Properties.Single().Name;
+        return await context.Set<TEntity>()
+            .AsNoTracking()
+            .SingleOrDefaultAsync(row => EF.Property<int>(row, keyName) == id);
     }
 }
 
@@ -125,9 +147,11 @@
     public Task<List<ReservationStatusViewModel>> GetReservationStatusesAsync() => GetAll();
     /// <summary>
     /// The null-forgiving operator only satisfies the non-nullable return type; an unknown id still
-    /// yields null.
+    /// yields null. Set <paramref name="fromDatabase"/> to read the stored row even when the
+    /// context already tracks the status.
     /// </summary>
-    public async Task<ReservationStatusViewModel> GetReservationStatusByIdAsync(int id) => (await Get(id))!;
+    public async Task<ReservationStatusViewModel> GetReservationStatusByIdAsync(int id, bool fromDatabase = false) =>
+        (await Get(id, fromDatabase))!;
     public Task CreateReservationStatusAsync(ReservationStatusViewModel model) => Create(model);
     public Task UpdateReservationStatusAsync(ReservationStatusViewModel model) => Update(model, model.Id);
     public Task DeleteReservationStatusAsync(int id) => Delete(id);
